The calendar popup of the date-time editor only lets a user choose a day. Some forms treat an empty date as legitimate, yet once such a field holds a date the popup cannot take it out again.

Forms should be able to opt in, through a `ShowClearButton` property that is off by default, to a clear button labelled "Xoa" in the popup. It appears only while the editor holds a date. Using it empties the editor, raises `ValueChanged` and closes the popup. Forms that do not opt in must look and behave exactly as now.

The popup content speaks to the editor through one event, `DateSelected`, which carries the picked day at midnight and comes from a calendar click or the today button. Both routes end in a real date. The editor does have an empty state: the comment on `SkipInitValue` says a new item or a cleared form can be left empty, stored as `MinDate`. So a form can start empty, but the popup has no gesture that takes the user back there after a pick.

The choice has to belong to the form. Many dates in the program, such as the document date on invoices, are expected to be filled in, and a clear button there would invite mistakes. A boolean beside `SkipInitValue` fits how the editor is already configured, and with a default of false no existing form sees a new button. I do not want to tie it to `SkipInitValue` itself: that flag is about what a new item starts with, and reusing it would put a button on forms that only asked for an empty start.

Inside the popup I prefer a second event, `ClearRequested`, to sending a special date through `DateSelected`. That event promises a picked day, and its receiver would have to recognise 01/01/1900 as meaning something else. The popup should not know how the editor represents empty. It only reports that clearing was asked for, and the editor translates that into `MinDate`. The class comment says the calendar and the button report a date, so it needs to say that the clear button takes a different route.

The popup content is created once in `InitializeCalendarPopup`, probably before a form has set its properties, so reading the option there would be too early. I set the button's visibility in `ShowCalendarPopup`, right next to `SetDate`, each time the popup opens. The condition is `ShowClearButton && !IsEmpty`: with nothing to clear, the button stays away. It also starts hidden in the constructor, so it can never show before that decision is made.

For the clearing itself I considered calling the editor's public `Clear`. It goes through the general value setter for null, which probably resets the picker to the current time on the way to `MinDate`, and listeners could briefly see that time. Assigning `datePicker.MinDate` to the picker directly avoids the detour. The handler then copies the picker's value into the field, raises `ValueChanged` and closes the popup. The picker's own change event probably notifies listeners as well, so a handler on a form should tolerate being called more than once for one click.

Take an editor holding 18/06/2024 14:30:05. Today, opening the popup seeds it with 18/06/2024 and every button in it leads to another date. With `ShowClearButton` set to true, the same opening also shows "Xoa"; clicking it leaves the value at 01/01/1900 00:00:00, which the editor counts as empty. With the option left false, the popup opens with the button hidden. If the editor is already at 01/01/1900, the button is hidden whatever the option says.

Two consequences need attention before a form opts in. An emptied editor still seeds the popup from the picker, so the next opening lands on January 1900, as any empty editor does now; I leave that alone because changing it would affect forms that did not ask for this. Purchase forms also pass `SqlValue` to their queries, and what that gives for an empty editor has to be checked there first.

A test should pin down that the option defaults to false and that the button is hidden both then and for an empty editor. With the option on and a date present, a clear should leave `IsEmpty` true and `Value` equal to `MinDate`, with `ValueChanged` raised and the editor already empty when the listener runs. An ordinary pick afterwards should still set a date.

@@ -27,7 +27,8 @@
 	{
 		/// <summary>
 		/// Popup body with a caption, the chosen date as text, a calendar view and a "today"
-		/// button. Both the calendar and the button report a date-only value through DateSelected.
+		/// button. Both the calendar and that button report a date-only value through DateSelected.
+		/// An optional clear button reports through ClearRequested instead.
 		/// </summary>
 		private sealed class CalendarPopupContent : UserControl
 		{
@@ -40,6 +41,11 @@
 			private readonly SydaraCalendarView calendarView;
 
 			private readonly Button btnToday;
+
+			private readonly Button btnClear;
+
+			/// <summary>Raised by the clear button. It carries no date.</summary>
+			public event EventHandler ClearRequested;
 
 			/// <summary>
 			/// Raised with the picked day at midnight, from a calendar click or the today button.
@@ -97,6 +103,27 @@
 				btnToday.FlatAppearance.MouseOverBackColor = Color.FromArgb(224, 242, 254);
 				btnToday.Click += BtnToday_Click;
 				base.Controls.Add(btnToday);
+				btnClear = new Button
+				{
+					Text = "Xoa",
+					Font = btnToday.Font,
+					FlatStyle = FlatStyle.Flat,
+					BackColor = Color.White,
+					ForeColor = Color.FromArgb(100, 116, 139),
+					Location = new Point(204, 362),
+					Size = new Size(84, 28),
+					Cursor = Cursors.Hand,
+					Visible = false
+				};
+				btnClear.FlatAppearance.BorderColor = Color.FromArgb(203, 213, 225);
+				btnClear.Click += (s, e) => this.ClearRequested?.Invoke(this, EventArgs.Empty);
+				base.Controls.Add(btnClear);
+			}
+
+			/// <summary>Shows or hides the clear button, which starts hidden.</summary>
+			public void SetClearVisible(bool visible)
+			{
+				btnClear.Visible = visible;
 			}
 
 			/// <summary>
@@ -205,6 +232,13 @@
 		/// putting the current time in it.
 		/// </summary>
 		public bool SkipInitValue { get; set; }
+
+		/// <summary>
+		/// When set, the calendar popup offers a clear button while the editor holds a date, so
+		/// the user can empty it (MinDate). Off by default.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowClearButton { get; set; }
 
 		/// <summary>The picker's lower bound, which the editor also uses as its empty value.</summary>
 		[Browsable(false)]
@@ -404,6 +438,7 @@
 		{
 			_calendarPopupContent = new CalendarPopupContent(_calendarAccent);
 			_calendarPopupContent.DateSelected += calendarPopupContent_DateSelected;
+			_calendarPopupContent.ClearRequested += calendarPopupContent_ClearRequested;
 			_calendarPopup = new SydaraDropdown.PopupEditor(_calendarPopupContent)
 			{
 				AutoClose = true,
@@ -518,8 +553,20 @@
 			{
 				DateTime value = datePicker.Value;
 				_calendarPopupContent.SetDate(value);
+				_calendarPopupContent.SetClearVisible(ShowClearButton && !IsEmpty);
 				_calendarPopup.Show(btnCalendar);
 			}
+		}
+
+		/// <summary>
+		/// Empties the picker and the value, then raises ValueChanged and closes the popup.
+		/// </summary>
+		private void calendarPopupContent_ClearRequested(object sender, EventArgs e)
+		{
+			datePicker.Value = datePicker.MinDate;
+			value = datePicker.Value;
+			this.ValueChanged?.Invoke(this, EventArgs.Empty);
+			_calendarPopup?.Close();
 		}
 
 		private void datePicker_Enter(object sender, EventArgs e)
